The rename box opens with its top-right corner at the mouse cursor and pays no attention to where the screen ends. With the cursor near the left edge, most of the box lies off the screen, and near the bottom it drops behind the taskbar or out of view. It has no title bar to drag, so the user may have to type blind or cancel. The whole box should always open on the usable part of the monitor the cursor is on, still beside the cursor. Where it fits today, its position should stay the same.

TryGetName works out the position of the box with one subtraction. It reads Cursor.Position into loc and sets the form's Location to loc.X minus the form's width, at loc.Y. That puts the top-right corner on the cursor, and nothing afterwards asks whether the resulting rectangle is on a screen. The calculation is right in the middle of a monitor and wrong close to two of its edges.

The left edge is the worse case, because the box extends to the left. Take a single monitor whose working area runs from 0 to 1920 across and 0 to 1040 down, with the box 305 wide as the existing comment says. With the cursor at (100, 300) the present line gives x = 100 - 305 = -205. Only the rightmost 100 pixels are on the screen, and the start of the name is not among them.

The bottom edge fails in a similar way. The y coordinate is simply loc.Y, so a box 43 high opened at (500, 1020) spans 1020 to 1063, while the usable area stops at 1040. The lower part sits under the taskbar, or past the end of the screen. A borderless form offers no caption to grab, so the user cannot pull it back with the mouse.

This is easy to reach in ordinary use. The rest of the program calls TryGetName from a playbook manager, from selector pages and from a task panel. Panels of that kind are probably often docked to a side of the window, which puts the cursor close to an edge just when the box opens.

The plainest repair is to clamp the location into the working area. I do not want that alone, because at the left edge it slides the box sideways under the cursor, and at the bottom it lifts the box over the very row the user is pointing at. Swapping sides, as context menus do, suits a box that is meant to sit beside the cursor. If there is no room to the left, it opens to the right, and if there is no room below, it opens above.

Clamping still has a job as the last step. The cursor can rest on the taskbar, which lies outside the working area, so a box that touches the cursor would stick out even after swapping sides. At (500, 1060) in the same example the box does not fit below, and above the cursor it would start at 1017 and end at 1060. Holding it inside the area brings the top to 997, so it ends exactly at 1040.

The first example now comes out as (100, 300): 100 - 305 is below the left limit of 0, so the top-left corner goes to the cursor instead. The second becomes (195, 977), because 1020 + 43 passes 1040 and the bottom edge moves up to the cursor. The position in the existing comment, (500, 300), still gives (195, 300), so the usual case does not move at all.

The comparisons need to be exact at the limits. At x = 305 the left coordinate is 0, which is not less than the left limit, so the box stays to the left and touches the edge. At x = 304 it would be -1, and the box swaps sides. Downwards, a box whose lower edge equals the bottom of the area still fits, so only a strictly greater value moves it above the cursor.

With several monitors I choose the one that contains the cursor, through Screen.FromPoint, and use that screen's WorkingArea. Coordinates there need not start at zero, so every comparison is against the area's own Left, Top, Right and Bottom. A cursor at (2000, 300) on a second monitor starting at 1920 gives x = 1695 today, which straddles both screens. Now the box opens at 2000 and stays on one. That is a visible difference, and it is part of what is wanted.

An area smaller than the box is unlikely, but the arithmetic must still have a defined answer. In KeepInside I take the minimum against the far edge first and the maximum against the near edge last, so the top-left corner wins. The beginning of the name then stays visible. Math.Clamp would be the wrong tool, since it throws when its lower bound exceeds its upper one, and older framework targets do not have it.

There is a timing question as well. The present line reads the width before the dialog is shown, and font scaling can probably still change the size after that. A box that grows later would pass the edge even though the sums were right. So TryGetName only remembers the cursor position in a field, and OnLoad does the placing, once the base class has done its own loading work and before the user sees the window.

I still read the cursor just before ShowDialog, not inside OnLoad, so the point is the one where the user was when the rename was asked for. It moves into the branch that shows the form. In save-dialog mode the form never appears and a position for it has no meaning, so that mode simply stops calculating one. TryGetName keeps its signature, and the conditions deciding whether a rename took place are not involved.

The sums go into a static method that takes the point, the size and the area, which keeps them apart from the screen lookup and lets the two axes be read side by side. The types stay fully qualified, as they are in the present location line, so no new using directive is needed and no short name can clash. The comments describing the placement have to change too, since an unconditional top-right corner is no longer true.

A test should move the cursor, open the box and look at the open form's bounds. Near the left edge of the working area and near its bottom, the bounds must lie inside the area and touch the cursor at the expected corner. A cursor well inside must still give the top-right corner exactly. The corner where both limits apply deserves its own case, because both axes have to swap independently. Reading the limits from the current screen keeps such tests independent of the machine's resolution.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new name in a borderless box placed at the mouse cursor, or in a SaveFileDialog when
- * requested. TryGetName reports success and sets the new name only when the user confirms a value
+ * Asks for a new name in a borderless box placed beside the mouse cursor, or in a SaveFileDialog
+ * when requested. The box always opens inside the working area of the screen that holds the cursor.
+ * TryGetName reports success and sets the new name only when the user confirms a value
  * that differs from the input. The OK button and the editor's own OK button are enabled only while
  * the text is non-empty.
  */
@@ -24,6 +25,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Screen position of the mouse cursor when the name was asked for. OnLoad places the box
+        /// beside it.
+        /// </summary>
+        private System.Drawing.Point anchor;
+
+        /// <summary>
         /// Reads and writes the editor text directly, so UpdateUI and TryGetName always see what is
         /// currently typed.
         /// </summary>
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// On a false return newName stays null. In save-dialog mode the Rename form is created and
-        /// filled but never shown.
+        /// On a false return newName stays null. The box opens beside the mouse cursor and never
+        /// reaches past the usable part of that screen. In save-dialog mode the Rename form is
+        /// created and filled but never placed or shown.
         /// </summary>
         public static bool TryGetName(string name, out string newName, bool useSaveFileDialog = false)
         {
@@ -52,11 +60,6 @@
                 newName = null;
 
                 rename.ToRename = name;
-
-                var loc = Cursor.Position;
-                // Puts the form's top-right corner at the cursor. For example, width 305 with the
-                // cursor at (500, 300) gives location (195, 300).
-                rename.Location = new System.Drawing.Point(loc.X - rename.Width, loc.Y);
 
                 if (useSaveFileDialog)
                 {
@@ -88,6 +91,10 @@
                 }
                 else
                 {
+                    // Only remembered here. OnLoad does the placing, once the form has its final
+                    // size.
+                    rename.anchor = Cursor.Position;
+
                     // Cancel or Escape returns Cancel. An unchanged name returns false even after
                     // OK.
                     if (rename.ShowDialog() == DialogResult.OK &&
@@ -106,6 +113,54 @@
         {
             base.OnLoad(e);
             UpdateUI();
+            PlaceAtAnchor();
+        }
+
+        /// <summary>
+        /// Moves the box beside the anchor, on the screen that holds it. The working area leaves
+        /// out the taskbar, which could otherwise cover the box.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            var area = System.Windows.Forms.Screen.FromPoint(anchor).WorkingArea;
+            Location = FitBeside(anchor, Size, area);
+        }
+
+        /// <summary>
+        /// Puts the top-right corner of the box at the point. A side without enough room is swapped
+        /// for the opposite one, so the box does not cover what the user points at.
+        /// </summary>
+        private static System.Drawing.Point FitBeside(
+            System.Drawing.Point point, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            // For example, size 305 x 43 in an area of 1920 x 1040 that starts at (0, 0):
+            // (500, 300) gives (195, 300), (100, 300) gives (100, 300) and
+            // (500, 1020) gives (195, 977).
+            var left = point.X - size.Width;
+            if (left < area.Left)
+            {
+                left = point.X;
+            }
+
+            var top = point.Y;
+            if (top + size.Height > area.Bottom)
+            {
+                top = point.Y - size.Height;
+            }
+
+            // The point itself can lie outside the area, for example on the taskbar.
+            return new System.Drawing.Point(
+                KeepInside(left, size.Width, area.Left, area.Right),
+                KeepInside(top, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max. If it is longer than that range, it
+        /// starts at min, which keeps the beginning of the name visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         #endregion
